ISOLATEOBJECTS spells out its undo and redo steps twice, and branches twice over a single show-or-hide decision per entity. Each rule should be stated once so undo and redo cannot drift apart. Visibility results, the undo entry and the reported counts must stay the same.

The undo entry is pushed with two lambda bodies that do the same three things: apply a snapshot to the document, set ObjectIsolationRestore to before, and redraw. They differ only in whether before or after is applied. The comment above the loop's follow-up code says both directions set the restore point to that same snapshot, but nothing enforces it beyond two matching assignments. Someone who adjusts one body and misses the other gets a redo that no longer mirrors undo. The hiding loop has a milder form of this: membership in keep decides one boolean, yet IsHidden is assigned in two branches with the counter tucked into one of them.

I want one local function that takes the snapshot to apply and performs the shared steps, with the undo and redo lambdas just choosing the snapshot. A local function suits this better than a private method, because it needs both ctx and before, and a method would have to receive them as extra arguments that never vary. The assignment inside it must stay fixed to before and not follow the parameter; otherwise redo would store the after snapshot as the restore point.

In the loop I compute the decision once, assign it, and count when it is true. I test the local value and do not read IsHidden back, so the count depends only on keep, as it does now. Take entities A, B and C with keep holding only A. Today A takes the first branch and gets false, while B and C get true and hidden ends at 2. With the single decision, A yields false, B and C yield true, and hidden is again 2, so the message still reports 1 shown and 2 hidden.

A test should pin down that case, including an entity that was already hidden but is in keep and so becomes visible. It should then run undo and redo and check that ObjectIsolationRestore is the before snapshot after each. The snapshot type's own Apply is untouched, so whatever it restores on the document carries over to both directions.

@@ -69,13 +69,10 @@
         var hidden = 0;
         foreach (var e in entities)
         {
-            if (keep.Contains(e.Id))
-                e.IsHidden = false;
-            else
-            {
-                e.IsHidden = true;
+            var hide = !keep.Contains(e.Id);
+            e.IsHidden = hide;
+            if (hide)
                 hidden++;
-            }
         }
 
         // ObjectIsolationRestore keeps the state captured before hiding, and both undo and redo
@@ -86,17 +83,14 @@
 
         // Undo reapplies the before snapshot and redo reapplies the after snapshot; neither one
         // changes ObjectIsolationActive.
-        ctx.Undo.Push(new Undo.LambdaUndo("ISOLATEOBJECTS", () =>
+        void Reapply(ObjectIsolationSnapshot snapshot)
         {
-            before.Apply(ctx.Document);
+            snapshot.Apply(ctx.Document);
             ctx.Document.ObjectIsolationRestore = before;
             ctx.Redraw();
-        }, () =>
-        {
-            after.Apply(ctx.Document);
-            ctx.Document.ObjectIsolationRestore = before;
-            ctx.Redraw();
-        }));
+        }
+
+        ctx.Undo.Push(new Undo.LambdaUndo("ISOLATEOBJECTS", () => Reapply(before), () => Reapply(after)));
 
         ctx.Msg($"ISOLATEOBJECTS: hiện {keep.Count} đối tượng, ẩn {hidden} đối tượng.");
         ctx.Redraw();
